Sub-negotiation payloads go out byte-for-byte, so a payload containing the value 255 reaches the peer as a bare IAC and breaks the IAC SE framing. The incoming side already undoes doubled 255 bytes. Callers need an opt-in way to have outgoing sub-option data escaped the same way, without changing today's default output.

SendSubNegotiation writes IAC SB with eD, then passes the caller's bytes straight to this.w(content, offset, length), then writes IAC SE. Nothing inspects the payload. The receiving half of the class does treat 255 specially inside a sub-option: state 3 moves to state 4 on 255, and state 4 turns 255 255 back into a single 255. Only 240 ends the block, and any other byte raises EngineException 4001 "Invalid server response.". So the class can read an escaped payload but cannot produce one, and a caller sending terminal-type or environment data that happens to contain 0xFF emits a malformed frame.

I considered always doubling 255 in SendSubNegotiation. That would be the conforming behaviour, but a caller that already pre-escapes its payload would then get 255 255 255 255 on the wire, and the output of a path the Telnet wrapper already uses would change underneath it. An opt-in switch keeps today's bytes exactly as they are and lets callers turn escaping on. It sits beside the existing _SendBinary flag and follows the same SetX/IsX pattern as SetBuffering/IsBuffering. The flag defaults to false, so every existing SendSubOption call from the wrapper sends the same bytes as now.

When the flag is on, I build the escaped copy in a ByteBuffer. The class already uses ByteBuffer with AppendByte and ToArray for incoming data. I walk only offset through offset + length - 1, so a CopyRange-style slice is honoured. I then write the result with offset 0 and its full length, which matches how SendSubOption already calls with 0 and content.Length. An empty payload produces an empty write, just as it does now. Only the payload is escaped. The IAC SB and IAC SE markers stay as they are. WriteAllBytes and WriteBytes are left alone, because this task is only about sub-negotiation framing.

A test should send {1, 255, 2} both ways. With escaping off, the wire carries 255 250 1 255 2 255 240, and our own parser would hit state 4 with byte 2 and fail with 4001. With escaping on, the wire carries 255 250 1 255 255 2 255 240, which our parser decodes back to {1, 255, 2}. A payload without 255, such as {24, 0}, should be identical in both modes.

@@ -2,6 +2,7 @@
   internal sealed class TelnetClient : IReplyProvider {
     private int _State = 1;
     private bool _SendBinary = false;
+    private bool _EscapeSubOptions = false;
     private ByteBuffer _readLineData = new ByteBuffer();
     private ITelnetEvents asyncobj = null;
 
@@ -68,6 +69,14 @@
       SendTelnetCommand(252, (byte)b);
     }
 
+    public void SetEscapeSubOptions(bool i) {
+      _EscapeSubOptions = i;
+    }
+
+    public bool IsEscapingSubOptions() {
+      return _EscapeSubOptions;
+    }
+
     public void SendSubOption(byte[] content) {
       SendSubNegotiation(content, 0, content.Length);
     }
@@ -77,7 +86,19 @@
       lo[0] = 255;
       lo[1] = 250;
       eD(lo);
-      this.w(content, offset, length);
+      if(_EscapeSubOptions) {
+        ByteBuffer escaped = new ByteBuffer();
+        for(int k = offset; k < offset + length; k++) {
+          escaped.AppendByte(content[k]);
+          if(content[k] == 255) {
+            escaped.AppendByte(255);
+          }
+        }
+        byte[] data = escaped.ToArray();
+        this.w(data, 0, data.Length);
+      } else {
+        this.w(content, offset, length);
+      }
       byte[] la = new byte[2];
       la[0] = 255;
       la[1] = 240;
